A triggered HUD warning stays solid until its time runs out and then vanishes from one frame to the next, so players get no sign that it is about to end. It should flicker briefly before it disappears, without making short warnings hard to see.

Start picks the run time, either Duration or the animation's own length, and puts it in _localTimer. The HUD drawing then renders the sprite at its screen position for as long as the warning counts as visible. Nothing in that drawing looks at how much time is left, so the last frame looks like any other and the warning simply cuts out. The remaining time is already there in _localTimer, so the cue can be derived from it.

I skip the draw during alternate tenths of a second near the end. Toggling _warning.Visible for the off phases would be wrong, because that flag also marks the warning as running and the countdown depends on it. A per-marker setting is tempting, but the saved form of a marker holds only CurrentAnimation and Duration, so a new value would not survive loading without changing stored data. Fixed constants are enough here.

A fixed window would swallow short warnings, which could even begin in an off phase. I therefore cap the window at a quarter of the run, with 0.6 seconds as the maximum, and work it out in Start once the timer is known, so both sources of the run time are covered. With Duration 2 the window is 0.5 seconds. At 0.35 seconds left the sprite is drawn today; with the change that moment falls in interval 3 and is skipped, 0.25 is drawn, 0.15 is skipped and 0.05 is drawn. With Duration 0.4 the window is 0.1 seconds, only interval 0 falls inside it, and the warning stays solid throughout as it does now.

Calling Start again during the flicker refills the timer and makes the warning solid again. If ticking stops, for example in a pause, the sprite probably stays in whichever phase it was in, which I accept. Tests should pin the drawn and skipped moments for Duration 2, the absence of any gap at 0.4, and a restart in the middle of the flicker. The file summary also has to mention the flicker, since being visible no longer means being drawn every frame.

@@ -2,7 +2,8 @@
  * Shows a warning animation on the HUD for a limited time when a Trigger3D fires on it or a camera
  * wave starts. Start chooses the display time and makes the warning visible; Tick plays the
  * animation and counts the time down, hiding it at zero; RenderHUD draws it at the marker's screen
- * position while visible. Reset, also called when focus is lost, hides it again outside the
+ * position while visible, flickering shortly before the time runs out. Reset, also called when
+ * focus is lost, hides it again outside the
  * editor.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,11 @@
         private AnimatedObject2d _warning = new AnimatedObject2d();
         private AnimationID _animation = new AnimationID();
         private float _localTimer;
+
+        // Closing flicker, in seconds: its longest length and the length of each on or off phase.
+        private const float MaxBlinkOutTime = 0.6f;
+        private const float BlinkInterval = 0.1f;
+        private float _blinkOutTime;
         
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"), Description("Animation to play")]
         public AnimationID CurrentAnimation { 
@@ -126,6 +132,10 @@
             else
                 _localTimer = _warning.GetAnimationDuration(_animation.GetAnimID());
 
+            // The flicker takes at most a quarter of the run, so a short warning still starts
+            // solid.
+            _blinkOutTime = MathHelper.Min(MaxBlinkOutTime, _localTimer * 0.25f);
+
             _warning.Visible = true;
             _warning.CurrentAnimationID = _animation.GetAnimID();
         }
@@ -175,6 +185,10 @@
 
             if (_warning.Visible)
             {
+                // Near the end every odd interval, counted back from zero, is left undrawn.
+                if (_localTimer < _blinkOutTime && (int)(_localTimer / BlinkInterval) % 2 == 1)
+                    return;
+
                 // In play it is drawn at screen position on the HUD, and only while visible.
                 _warning.SetPosition(GetScreenPosition());
                 _warning.Render();
